The victory counter test and the Engage numeric-action test each check only one value: a target of 3 and an action of "25". Off-by-one stops or stars parsed from only part of the text could slip through. Both tests should cover several values.

Today VictoryCounterStopsAtItsTarget sets scoreTarget to 3, starts the "Counter" coroutine by name, and on each of ten frames asserts that counter stays at or below 3 before expecting exactly 3. EngagePopupActionWithANumberAddsThatManyStars taps the prepared popup with the action "25" and expects totalStarScore to be 25, loadedLevel to stay 9 and "Vibrate" to appear in Engine.seen. Each test pins one value. A counter that never stops below 3, or one that stops early only for small targets, would pass. So would an action handler that happens to work for two-digit numbers only.

I want both as xUnit theories fed by InlineData, not copied into more Fact methods. The file already uses Xunit, the arrangement is the same for every value, and only the literal numbers differ. Copying the Monster and Level setup into a new Fact for each value would only add noise. A loop inside one Fact would run the counter or death sequence several times in one scene, and the static state such as GameMaster.isDead would leak between values. A theory gives each value a fresh test instance.

For the counter I add a target of 1 next to 3. With target 3 nothing changes: each frame asserts counter ≤ 3 and the end value is 3. With target 1 each frame must show counter ≤ 1 and the end value must be 1. The coroutine reaches 3 within ten frames without passing it, so it probably reaches 1 within the same span. The comment that says it "ends exactly on 3" has to say the target instead.

For Engage I pass the action text and the expected stars together. "25" keeps today's case, "1" covers a single digit and "100" covers three digits. The total starts from nothing in each fresh Level, so tapping "100" should leave totalStarScore at 100, and loadedLevel stays 9. The level and vibration assertions stay the same for every value, and so does the rest of the death setup.

@@ -120,20 +120,22 @@
 		Assert.False (AchievementManager.victoryWait || AchievementManager.doughWait);
 	}
 
-	[Fact]
-	public void VictoryCounterStopsAtItsTarget ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void VictoryCounterStopsAtItsTarget (int target)
 	{
 		CounterScript counter = Add<CounterScript> ("Counter");
-		counter.scoreTarget = 3;
+		counter.scoreTarget = target;
 		// The coroutine is started by name; on none of the ten frames does the counter pass
-		// scoreTarget, and it ends exactly on 3.
+		// scoreTarget, and it ends exactly on the target.
 		counter.StartCoroutine ("Counter");
 		for (int i = 0; i < 10; i++)
 		{
 			Frames (1);
-			Assert.True (counter.counter <= 3);
+			Assert.True (counter.counter <= target);
 		}
-		Assert.Equal (3, counter.counter);
+		Assert.Equal (target, counter.counter);
 	}
 
 	// The monster with the death effects and the try-again screen that DeathScript looks up.
@@ -217,8 +219,11 @@
 		Assert.Equal (10, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EngagePopupActionWithANumberAddsThatManyStars ()
+	[Theory]
+	[InlineData ("1", 1)]
+	[InlineData ("25", 25)]
+	[InlineData ("100", 100)]
+	public void EngagePopupActionWithANumberAddsThatManyStars (string action, int stars)
 	{
 		Level ();
 		Monster ();
@@ -226,8 +231,8 @@
 		Frames (8);
 		GameObject.Find ("Monster").SendMessage ("OnTriggerEnter2D", Touching ("Cookie"));
 		// A numeric action adds that many stars, stays on level 9 and vibrates.
-		SDK.Instance.prepared[^1].Tap ("action", "25");
-		Assert.Equal (25, JCloudData.GetInt ("totalStarScore"));
+		SDK.Instance.prepared[^1].Tap ("action", action);
+		Assert.Equal (stars, JCloudData.GetInt ("totalStarScore"));
 		Assert.Equal (9, Application.loadedLevel);
 		Assert.Contains ("Vibrate", Engine.seen);
 	}
